In MS SQL mode the connection panel always fills in the same catalog name and locks the box, so an application whose database has a different name cannot use the panel at all. Let the code or markup that hosts the panel choose the catalog name, either while creating the panel or later. The chosen name should appear, still read-only, wherever the fixed one appears today, and should show at once if the panel is already in MS SQL mode. If no name is given, or an empty one, the present name stays. Oracle mode should not change.

The panel has exactly one idea of what an MS SQL catalog may be called. The setter of SelectedConnectionType writes "RegistrationToken" into tbDatabase and makes the box read-only, and the Initial Catalog case of the connection string parser does the same two things again. Between them, a host gets no say in the name, and neither does the person at the keyboard.

Locking the box looks deliberate: the application knows which database it needs and the user should not retype it. What is missing is a way for the application to say so. The name is a literal inside a control that otherwise takes its type from outside, through a constructor argument or a property. The need is therefore an option for the host, with the old literal as its default.

One tempting alternative is to honour the value that arrives with Initial Catalog. The comment in that case says the value is not used, and anyone who passes a string with some other catalog today gets the fixed name back. Using the value would silently change that for existing callers, and it would not help a host that starts with an empty panel and no string. Unlocking the box is no better, because it hands the decision to the user. I leave both behaviours alone and only make the fixed name configurable.

So I add a MsSqlCatalog property backed by a field that starts at the default constant. The SelectedConnectionType setter reads the field instead of the literal. It is a plain property like SelectedConnectionType, so code can assign it and markup can give it a literal value. It is not a dependency property, so it cannot be the target of a binding, which seems acceptable for something fixed per application.

Order of assignment matters. Markup or code may set the type first and the catalog second, and then the box already shows the default. The property setter therefore checks whether the panel is in MsSql mode and, if it is, writes the new name into tbDatabase straight away. In Oracle mode it must not touch the box, since the same box holds something the user may have typed there; the name is simply kept for the next switch. I do not refresh by assigning SelectedConnectionType again, because that runs ComboBoxSelectionChanged, which, as the parser comment notes, clears the user box while index 1 is selected. Changing a catalog name should not cost anyone a typed login.

For null or an empty string I fall back to the default rather than store it. The box is read-only in this mode, so an empty catalog would leave the user with a blank field and no means of filling it. Falling back also gives the host an easy way to return to the default. The getter reports the name actually in force, so after assigning null it returns "RegistrationToken" and not null.

In the parser, the two lines after the type switch become redundant. The SelectedConnectionType setter has already put the name in the box and locked it by the time it returns, and those lines repeat the same values. Keeping them would mean a second place that has to know about the option, so I let the setter do the work and say so in the comment. The warning about a User ID pair placed before Initial Catalog stays true and stays in place.

The existing constructor takes a ConnectionType, and a host that builds the panel in code would naturally want to pass the catalog alongside it. I add an overload that chains to that constructor and then assigns MsSqlCatalog. This works for both types because of the mode check: with MsSql the box is updated at once, with Oracle only the stored name changes. The existing constructors keep their signatures and, with the field at its default, their results.

Take a host that creates the panel in MsSql mode and then assigns a string containing "Initial Catalog=Sales". Today tbDatabase reads "RegistrationToken", and nothing the host can set on the panel as an option alters that. With MsSqlCatalog set to "Orders", the same string leaves "Orders" in the box, still read-only; "Sales" is ignored as before. With the property untouched, the box still reads "RegistrationToken". If the host sets "Orders" while the panel is in Oracle mode and the box holds "ORCL", the box keeps "ORCL" until the type becomes MsSql, and then shows "Orders".

Tests should pin down the default name, both orders of setting type and catalog, the new constructor, the fallback for null and empty, and that an Oracle box is not overwritten. One more should type a user name in MsSql mode, change the catalog and check that the user name survives. A last one should assign a string with its own Initial Catalog and confirm that the configured name wins. These need an STA thread, since they create a WPF control.

@@ -22,6 +22,13 @@
         private const string PASSWORD = "Password";
         private const string INITIAL_CATALOG = "Initial Catalog";
         private const string INTEGRATED_SECURITY = "Integrated Security";
+
+        /// <summary>
+        /// Catalog shown in MsSql mode unless the host of the panel sets MsSqlCatalog.
+        /// </summary>
+        private const string DEFAULT_MSSQL_CATALOG = "RegistrationToken";
+
+        private string msSqlCatalog = DEFAULT_MSSQL_CATALOG;
 
         private const string WindowsAutSqlConnStringFormat = "Data Source={0};" +
                                                              "Initial Catalog={1};" +
@@ -58,14 +65,14 @@
             }
             set
             {
-                // Showing the host and catalog rows and fixing the catalog to "RegistrationToken"
+                // Showing the host and catalog rows and fixing the catalog to MsSqlCatalog
                 // puts the panel in MsSql mode. ComboBoxSelectionChanged then syncs the user and
                 // password boxes with the current authentication choice.
                 if (value == ConnectionType.MsSql)
                 {
                     hideHostRow.Height = GridLength.Auto;
                     hideRow.Height = GridLength.Auto;
-                    tbDatabase.Text = "RegistrationToken";
+                    tbDatabase.Text = msSqlCatalog;
                     tbDatabase.IsReadOnly = true;
 
                     ComboBoxSelectionChanged();
@@ -81,6 +88,26 @@
         }
 
 
+        /// <summary>
+        /// Name of the catalog that the panel shows, read-only, in MsSql mode. It may be set before
+        /// or after SelectedConnectionType. Null or an empty string restores the default name.
+        /// </summary>
+        public string MsSqlCatalog
+        {
+            get { return msSqlCatalog; }
+            set
+            {
+                msSqlCatalog = string.IsNullOrEmpty(value) ? DEFAULT_MSSQL_CATALOG : value;
+
+                // In Oracle mode the box holds the data source, so the name only waits for the next
+                // switch to MsSql. The type is not assigned again to refresh the box, because that
+                // would also reset the user box.
+                if (SelectedConnectionType == ConnectionType.MsSql)
+                    tbDatabase.Text = msSqlCatalog;
+            }
+        }
+
+
         public DbConnectionPanel()
         {
             InitializeComponent();
@@ -90,6 +117,16 @@
             : this()
         {
             SelectedConnectionType = connectionType;
+        }
+
+        /// <summary>
+        /// Also chooses the catalog for MsSql mode. With Oracle the name is kept until the type
+        /// changes.
+        /// </summary>
+        public DbConnectionPanel(ConnectionType connectionType, string catalog)
+            : this(connectionType)
+        {
+            MsSqlCatalog = catalog;
         }
 
         public Style TextBlockStyle
@@ -159,13 +196,12 @@
                         break;
 
                     case INITIAL_CATALOG:
-                        // The catalog's own value is not used. Switching type here runs
+                        // The catalog's own value is not used: switching type here shows
+                        // MsSqlCatalog and makes the box read-only. The switch also runs
                         // ComboBoxSelectionChanged, which clears the user box while index 1 is
                         // selected. A User ID pair placed before Initial Catalog is therefore
                         // lost.
                         SelectedConnectionType = ConnectionType.MsSql;
-                        tbDatabase.Text = "RegistrationToken";
-                        tbDatabase.IsReadOnly = true;
                         break;
 
                     case USER_ID:
